A modem number entry keeps stray spaces typed before or after its code or name, so two entries that look identical can hold different text and fail to match. Both values should read back without surrounding white space, however they were assigned; inner spaces stay.

Both setters store whatever they are handed: m_strCodeFaxAttachesModemNumber and m_strNameFaxAttachesModemNumber take value as it comes. The form fills these properties straight from text boxes, so a space picked up while typing or pasting becomes part of the entry. The name also goes to the database as an NVarChar parameter of size 50, so padding uses up some of that room and a leading space can spoil a lookup by name.

I want the cleaning in the setters and not in the form. An entry is one code and one name wherever the text comes from, and trimming at the text boxes would leave every other assignment untouched. Trimming in the getters would also hide the padding, but the fields would still hold the untidy text. Trimming on assignment keeps a single value.

Take a code of " 12 " and a name of "Main line ". At present the fields hold exactly those strings, four and ten characters long, and neither equals "12" or "Main line". With trimming in place they hold "12" and "Main line", and the space inside the name survives because Trim only touches the ends. A value made only of spaces becomes an empty string. Null needs care, since calling Trim on it would throw where the assignment succeeds today, so I trim only when value is not null and let null be stored as it is now.

One effect to keep in mind is that text loaded from the database through these properties is trimmed as well. A row already saved with a leading space therefore shows clean in memory, while the stored row probably keeps its space until it is saved again. Tests should pin down, for both properties, leading and trailing spaces, a tab at either end, an inner space that stays, a string of only spaces, and null passing through without an exception.

@@ -31,6 +31,13 @@
             }
             set
             {
+                // White space around the code is a typing slip, not part of the code;
+                // null is stored as it comes.
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
+
                 m_strCodeFaxAttachesModemNumber = value;
             }
         }
@@ -43,6 +50,13 @@
             }
             set
             {
+                // Only the ends are trimmed, spaces between the words of a name stay;
+                // null is stored as it comes.
+                if (value != null)
+                {
+                    value = value.Trim();
+                }
+
                 m_strNameFaxAttachesModemNumber = value;
             }
         }
